When the church has no prep chosen, its prep toggle gets the default icon, but nothing takes away the "on" look it was given while a prep was chosen. A church whose prep has been cleared can therefore still look prepared on the kingdom screen. The toggle should look on only while a prep is chosen, and off otherwise, so players can trust it at a glance.

SetStateOverlay calls the base method, destroys any icon already on prepButtons[0], and then splits on currentPrep. With a prep it draws that prep's sprite, sets ToggledOn to true and calls MouseOut. Without one it only draws sprite 16402. The on mark is thus written in one direction: this method can turn the toggle on but never off. The icon and the mark are two halves of the same message to the player, and only the icon follows currentPrep both ways.

Take a church whose prep has sprite number 1200. The first call shows icon 1200 with ToggledOn true. If the prep is then cleared and the overlay is refreshed, the present lines swap the icon to 16402 but leave ToggledOn at true, so the empty icon sits on a lit button. With the new lines the first call gives the same result, and the second gives icon 16402 with ToggledOn false. A church that never had a prep gets 16402 as today, and ToggledOn is explicitly false rather than whatever it held before.

The smallest cure would be to repeat the ToggledOn and MouseOut lines in the else branch with the opposite value. I prefer to ask once whether a prep is chosen and let that answer drive the icon, the mark and the redraw together. The fault came from two branches that did not do the same amount of work, and a single path leaves no branch to forget. Resetting the mark in SetupPrepOverlayButtons would not help, because the prep can change after the buttons are built and the overlay is where the change gets drawn. I also hold the toggle in a local, since the same index is otherwise repeated on every line.

MouseOut now runs in the empty case too. The present code calls it right after setting ToggledOn, so it is probably what makes the button repaint in its resting look; without it the flag could be right while the picture stays lit. I keep the same order: icon first, then the mark, then MouseOut. Whether the base method touches ToggledOn still has to be checked, but setting it afterwards is right either way. The old icon is still destroyed before its replacement is assigned, GetSpriteNumber is still called only when there is a prep, and prepButtons[0] must still exist beforehand. The header comment should say what the mark now means.

The other church tiers refer to Church_lvl3 only by type in their seriesBuildings lists, so they are unaffected. A test should call SetStateOverlay with a prep, clear it, call again, and check that ToggledOn goes from true to false while the icon changes to the default. It should also cover a first call without a prep, and choosing a prep again after clearing, which must turn the mark back on.

@@ -3,8 +3,8 @@
  * as tier two, and a click opens the church panel. It makes Paladin a regular class, adds a heal
  * glyph, a second enemy and a third boss type, and lists the three earlier tiers as its series.
  * Slot setup empties the shared upgrade slots and lists the god choices with the Conjunction slot
- * among them. The state overlay redraws the single prep toggle from SetupPrepOverlayButtons, so
- * that method must run before SetStateOverlay.
+ * among them. The state overlay redraws the single prep toggle from SetupPrepOverlayButtons and
+ * marks it on only while a prep is chosen, so that method must run before SetStateOverlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,21 +84,17 @@
 		base.SetStateOverlay(kingdomStates);
 		// Indexes prepButtons[0], so SetupPrepOverlayButtons must have run; the old icon is
 		// destroyed before a new one replaces it.
-		if (this.prepButtons[0].OverlayIcon != null)
+		PrepOverlayToggleButton prepToggle = this.prepButtons[0];
+		if (prepToggle.OverlayIcon != null)
 		{
-			this.prepButtons[0].OverlayIcon.Destroy();
+			prepToggle.OverlayIcon.Destroy();
 		}
 		// With a prep chosen, its own sprite number is shown and the toggle is marked on;
-		// otherwise a fixed default sprite number is used.
-		if (this.currentPrep != null)
-		{
-			this.prepButtons[0].OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(this.currentPrep.GetSpriteNumber(), 1f, 1f);
-			this.prepButtons[0].ToggledOn = true;
-			this.prepButtons[0].MouseOut();
-		}
-		else
-		{
-			this.prepButtons[0].OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(16402, 1f, 1f);
-		}
+		// otherwise a fixed default sprite number is used and the toggle is marked off, so
+		// a cleared prep does not leave the button looking active.
+		bool hasPrep = this.currentPrep != null;
+		prepToggle.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(hasPrep ? this.currentPrep.GetSpriteNumber() : 16402, 1f, 1f);
+		prepToggle.ToggledOn = hasPrep;
+		prepToggle.MouseOut();
 	}
 }
